A message box that any controller may answer always reports PlayerIndex.One to its handler, no matter which pad pressed A or B. A handler that wants to act for the player who answered, such as signing in or starting a search, gets the wrong pad whenever someone other than player one responds. The handler should receive the index of the controller that actually answered.

The box can be built in two ways. The controller-specific constructor stores the pad in `Controller`. The any-controller constructor leaves `Controller` at its initial `PlayerIndex.One`. When the fade-out finishes, `Update` pops the window and calls `Callback(GUID, UIMessages.MB_OK or MB_Cancel, (int)Controller, 0)`. The comment there admits the weakness: in any-controller mode Data1 is just the default PlayerIndex.One. The any-controller branch only asks `HasABeenPressedOnAnyController()` and `HasBBeenPressedOnAnyController()`. Neither says which pad pressed, so nothing ever updates `Controller`. Several screens build their boxes in this mode, including the join, quick-match and host-game prompts and the generic `UISystem` helper. A handler that uses Data1 to pick a player therefore always gets player one.

I want to keep the existing trigger exactly as it is. A press is still detected with the any-controller checks and still requires a caption on that button. Once a press is accepted, I find the pad that made it by walking `PlayerIndex.One` through `PlayerIndex.Four` and asking `APressed(Pad)` or `BPressed(Pad)`, the same per-pad calls the single-controller branch already uses. The first match goes into `Controller`. I could instead replace the any-controller checks with a per-pad loop, but those checks may cover more than the four `APressed` calls do. Keeping them as the gate means the box answers to exactly the same input as today, and only the reported index changes. If no pad matches, which probably cannot happen when the any-controller check fired, `Controller` keeps its previous value of `PlayerIndex.One`. That is today's result.

Here is an example. In an any-controller box, the pad at `PlayerIndex.Three` presses A. Today the handler receives `MB_OK` with Data1 = 0. With the fix it receives `MB_OK` with Data1 = 2. A press on pad one still gives Data1 = 0, as it does now.

There are two edge cases. First, A and B may both be pressed in the same frame. The B block runs after the A block, so it overwrites both `Canceled` and `Controller`. The reported pad then stays consistent with the reported result. Second, writing `Controller` in any-controller mode does not switch the box to single-controller input, because `AnyController` is unchanged. It also does not matter for later input, because once `FadingOut` is set the fade-out branch returns before the input checks run. The callback comment must change, since Data1 will now be the answering pad in both modes.

A test should open an any-controller box, simulate A on the third pad, run `Update` until the fade finishes, and check that the handler gets `MB_OK` with Data1 equal to 2. A second case should simulate B on the second pad and expect `MB_Cancel` with Data1 equal to 1. A third should confirm that a controller-specific box still reports its own pad.

@@ -227,7 +227,7 @@
 					if (Canceled)
 					{
 						// Data1 carries the controller index; in the any-controller mode it is the
-						// default PlayerIndex.One.
+						// pad that answered the box.
 						Callback(GUID, UIMessages.MB_Cancel, (int)Controller, 0);
 					}
 					else
@@ -249,6 +249,16 @@
 				if (UISystem.InputSystem.HasABeenPressedOnAnyController() &&
                     AButton.HasCaption())
 				{
+					// Remember the pad that pressed A so the handler gets its index
+					for (PlayerIndex Pad = PlayerIndex.One; Pad <= PlayerIndex.Four; Pad++)
+					{
+						if (UISystem.InputSystem.APressed(Pad))
+						{
+							Controller = Pad;
+							break;
+						}
+					}
+
 					// OK Callback
 					Canceled = false;
 					FadeTimer = 1.0f;
@@ -259,6 +269,16 @@
 				if (UISystem.InputSystem.HasBBeenPressedOnAnyController() &&
                     BButton.HasCaption())
 				{
+					// Remember the pad that pressed B so the handler gets its index
+					for (PlayerIndex Pad = PlayerIndex.One; Pad <= PlayerIndex.Four; Pad++)
+					{
+						if (UISystem.InputSystem.BPressed(Pad))
+						{
+							Controller = Pad;
+							break;
+						}
+					}
+
 					// Cancel Callback
 					Canceled = true;
 					FadeTimer = 1.0f;
